MultiDayPanelUIElementCollection keeps the logical tree in step only when children go through Add and Remove. An AppointmentView that is inserted at a position never gets the panel as its logical parent, and one taken out by index, by range or by clearing the collection keeps a parent it no longer belongs to. Inserting should give an AppointmentView its logical parent, and every way of removing should clear it, just as Add and Remove do. Other elements should stay visual children only. Which elements end up in the collection, and their order, should not change.

The collection passes no logical parent to the framework base class and looks after that relation itself, for AppointmentView children only. Remove shows the pattern: it takes the element out of the visual collection, then clears the logical parent if _LogicalParent is set and the element is an AppointmentView. That bookkeeping lives in individual overrides, so it only happens for the methods that are overridden. Insert, RemoveAt, RemoveRange and Clear are also virtual on UIElementCollection, and today they go straight to the base, which has no logical parent to set or clear.

The effect is a visual tree and a logical tree that disagree. Suppose the panel holds an AppointmentView A at index 0 and a Border B at index 1, both put there with Add. Calling RemoveAt(0) today leaves B alone in the collection, but A still has the panel as its logical parent. Putting A into a different panel later would probably fail, because WPF refuses a logical child that already belongs to someone else. With the new code the same call reads A from the index, hands it to Remove, and A leaves with its logical parent cleared.

Insertion has the opposite fault. Insert(0, C) with C an AppointmentView makes C a visual child and nothing more, so anything that relies on the logical tree sees it differently from a view that was added. The new Insert makes the same check on _LogicalParent and on the element type, calls SetLogicalParent, and then lets the base insert at the given index. Insert(0, B) with a Border skips the first step and behaves as before.

I considered passing the logical parent to the base constructor, which would make the framework cover every method at once. That would turn every child into a logical child, though, and the collection deliberately limits this to AppointmentView. Overriding the remaining methods keeps that rule. The panel creates this collection with itself as the visual parent, so nothing has to change at that call.

For removal I want one place that clears the parent, not four copies of the condition. RemoveAt delegates to Remove with the element found at the index. That is safe because a visual has only one parent, so it cannot occur twice in the collection, and the framework does not accept null children here. RemoveRange calls RemoveAt(index) repeatedly, since the following elements move down into the same slot, and Clear is RemoveRange over the whole Count. Removing one by one shifts the tail each time, which is slower than a bulk removal, but a panel of appointments is probably small enough for that not to matter.

The loop bounds need care. It stops after count removals or when index is no longer below Count, so with three children RemoveRange(1, 5) removes the last two and stops, in line with the framework's tolerance of a count that runs past the end. A count of zero does nothing, and Clear on an empty collection does nothing either. A negative index with a positive count still fails at the first lookup. In Clear, Count is read once as the argument, so the shrinking collection does not cut the loop short.

Insert has one cost. Because the logical parent is set first, an index the base rejects leaves the element with a logical parent although it was never inserted. I accept that in order to keep the same sequence as Add, since an invalid index is a programming error. I leave the indexer's setter alone: the framework documents that assigning over an occupied slot throws, so it offers no working route around the bookkeeping. It remains to be checked whether the panel already sets or clears the parent itself around any of these calls; repeating it for the same parent is probably harmless.

Tests should pin down the Parent of an AppointmentView after Insert, RemoveAt, RemoveRange and Clear, and that a Border inserted the same way gets no logical parent. They should also check the remaining order after a range removal, including a count past the end, and that a view removed by index can go into another panel. A collection built with a logical parent of another type should still insert and clear without touching logical parents.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents the collection of the UIElement objects that are child elements of the MultiDayAppointmentViewPanel object.
+    /// AppointmentView children are also logical children of the panel, whichever method adds or
+    /// removes them.
     /// </summary>
     public class MultiDayPanelUIElementCollection : UIElementCollection
     {
@@ -53,13 +55,29 @@
         }
 
         /// <summary>
+        /// Inserts UIElement into collection at the specified position.
+        /// </summary>
+        /// <param name="index">Position to insert the element at.</param>
+        /// <param name="element">UIElement to insert.</param>
+        public override void Insert(int index, UIElement element)
+        {
+            // As in Add, logical parent is set before the element gets into the visual collection.
+            if (_LogicalParent != null && element is AppointmentView)
+            {
+                _LogicalParent.SetLogicalParent(element);
+            }
+            base.Insert(index, element);
+        }
+
+        /// <summary>
         /// Removes specified element from collection.
         /// </summary>
         /// <param name="element">UIElement to remove.</param>
         public override void Remove(UIElement element)
         {
             // The element is removed from the visual collection first, then its logical parent is
-            // cleared.
+            // cleared. RemoveAt, RemoveRange and Clear all end up here, so this is the only place
+            // that clears it.
             base.Remove(element);
             if (_LogicalParent != null && element is AppointmentView)
             {
@@ -67,6 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the element at the specified position from collection.
+        /// </summary>
+        /// <param name="index">Position of the element to remove.</param>
+        public override void RemoveAt(int index)
+        {
+            Remove(this[index]);
+        }
+
+        /// <summary>
+        /// Removes a range of elements from collection.
+        /// </summary>
+        /// <param name="index">Position of the first element to remove.</param>
+        /// <param name="count">Number of elements to remove.</param>
+        public override void RemoveRange(int index, int count)
+        {
+            // The elements that follow move down, so the next one to remove is always at index.
+            for (int i = 0; i < count && index < Count; i++)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes all elements from collection.
+        /// </summary>
+        public override void Clear()
+        {
+            RemoveRange(0, Count);
+        }
+
         #endregion
     }
 }
